The ducker settings panel only fills in its labels and buttons when `LanguageConfig.LanguageChanged` fires. Until the user switches language, a newly shown panel shows the placeholder text from its markup, not the current language.

The panel also subscribes to the static event in its constructor and never unsubscribes. Every panel ever created stays reachable, and keeps rewriting text on controls that are no longer on screen.

The panel should always show the current language when it appears. It should stop listening once it leaves the visual tree.

Today the view wires `LanguageConfig.LanguageChanged += LanguageChanged` inside `initEventHandle`, which runs straight from the constructor. `LanguageChanged` is the only place that writes `lbl_cus_ducker`, `lbl_release`, `lbl_threshold`, `lbl_start`, `lbl_hold`, `lbl_duck_gain`, `btn_save` and `btn_reset`.

Nothing calls it at construction or when the control appears. So the captions stay at whatever the markup declares until the next language switch. Suppose the application starts with `LanguageConfig.Code` already set to a non-default language and the user opens the ducker panel. The labels show markup text instead of `LanguageConfig.CusDucker[LanguageConfig.Code]` and its siblings. They only correct themselves if the user changes language again.

The second half of the problem is lifetime. `LanguageChanged` is reached through the class name, so it is a static event. Its invocation list holds a delegate bound to this instance. If the hosting window rebuilds the DSP views, as it probably does when it enters and leaves the DSP settings screen, each discarded `DuckView` remains referenced. Every later language change updates all of those orphans as well as the live one.

I want one mechanism that fixes both symptoms. WPF's `Loaded` and `Unloaded` events on the `UserControl` give exactly that. On `Loaded` the view subscribes to the static event and immediately refreshes its text by calling `LanguageChanged(this, EventArgs.Empty)`. On `Unloaded` it unsubscribes.

The refresh on load matters beyond first display. While the view is unloaded it no longer hears language changes, so any switch made while it was off screen has to be caught when it comes back. Reusing the existing handler keeps a single source for the caption assignments. A separate copy of those eight lines could drift. The handler ignores its arguments, so passing `this` and `EventArgs.Empty` is harmless.

One alternative is simply calling `LanguageChanged` at the end of the constructor and leaving the subscription where it is. That fixes the stale captions but keeps the leak, and a view hidden during a switch would still have its text rewritten while off screen.

Another option is a weak event pattern. That is heavier than this control needs, and it is not used anywhere in these lines. Loaded/Unloaded is the idiomatic pairing for a static source.

The main edge case is that `Loaded` can fire more than once. This happens when a control is reparented, or when it lives in a tab that is switched away from and back to. A plain `+=` in `Loaded` would then stack duplicate delegates. To avoid that, `Loaded` removes the handler before adding it. Removing a delegate that is not subscribed is a no-op, so the first load is unaffected.

`Unloaded` only removes, which is also safe to repeat. The button handlers on `btn_reset` and `btn_save` stay wired in `initEventHandle` as before. They hang off the view's own children, so they impose no lifetime cost.

Supporting changes are small. `RoutedEventArgs` needs `using System.Windows;`. The file header says the text comes from `LanguageConfig` on each `LanguageChanged` event, and that sentence must now also mention the load-time refresh and the fact that listening stops when the view is unloaded.

A test should pin down four things:
- Constructing and loading a `DuckView` with a given `LanguageConfig.Code` leaves `btn_save.Content` equal to `LanguageConfig.Apply[Code]` without any event being raised.
- After unloading, raising `LanguageChanged` no longer touches the view.
- Loading twice and then raising the event runs the handler once per raise, not twice.
- `lbl_threshold` still shows `Mic` and `Threshold` concatenated with no separator, since that behaviour is untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles the ducker settings panel in the same way as the compressor panel. Its text comes from
- * LanguageConfig on each LanguageChanged event. Apply and Reset are forwarded through
+ * LanguageConfig when the view is loaded and on each LanguageChanged event while it stays loaded;
+ * the view stops listening once it is unloaded. Apply and Reset are forwarded through
  * MainViewMode's static delegates, which leaves the parameter work to whatever handles them.
  */
 using Seeker.Configuration;
 using Seeker.Core;
 using Seeker.Views.MainViewMode;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,7 +28,10 @@
         {
             btn_reset.PreviewMouseLeftButtonDown += Btn_reset_PreviewMouseLeftButtonDown;
             btn_save.PreviewMouseLeftButtonDown += Btn_save_PreviewMouseLeftButtonDown;
-            LanguageConfig.LanguageChanged += LanguageChanged;
+            // LanguageChanged is static, so the subscription follows the view's presence in the
+            // visual tree instead of its construction; otherwise discarded views are kept alive.
+            this.Loaded += DuckView_Loaded;
+            this.Unloaded += DuckView_Unloaded;
         }
         private void LanguageChanged(object sender, EventArgs e)
         {
@@ -40,6 +45,20 @@
             this.btn_save.Content= LanguageConfig.Apply[LanguageConfig.Code];
             this.btn_reset.Content= LanguageConfig.Reset[LanguageConfig.Code];
             this.lbl_duck_gain.Content = LanguageConfig.duckerGain[LanguageConfig.Code];
+        }
+
+        private void DuckView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; remove first so the handler is never attached twice.
+            LanguageConfig.LanguageChanged -= LanguageChanged;
+            LanguageConfig.LanguageChanged += LanguageChanged;
+            // Pick up the current language, including any switch made while the view was unloaded.
+            LanguageChanged(this, EventArgs.Empty);
+        }
+
+        private void DuckView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LanguageConfig.LanguageChanged -= LanguageChanged;
         }
 
         private void Btn_save_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
